A combat-stat mission objective takes its title from the first event-args entry alone. If that entry is of another kind, or there are no entries, building the title throws. If it is a combat-stat entry with no matching string, the player sees a bracketed placeholder even when a later entry could supply a proper title. The title should come from the first combat-stat entry that has one, wherever it sits. Only when none does should a placeholder appear: the one the first combat-stat entry gives today, or the generic combat-stat text when there is no such entry.

GetComputedTitle begins by taking questObjective.questEventArgs[0] and casting it straight to CombatStatQuestEventArgs. Everything after that, the switch on combatStatQuestEventAction and every title it can produce, depends on that one entry. The position of an entry therefore decides whether the objective gets a title, a placeholder or an exception, although nothing in this method gives position zero a special meaning.

The summary at the top of the file says that unmatched combinations return a bracketed placeholder instead of throwing. That holds once the cast has succeeded, but not before it. The comment above the cast admits as much: an empty list or an entry of another type makes the indexing or the cast throw. A title is display text, so an exception here probably costs the player more than one odd label, because whatever asks for the title has to survive it.

The second half of the problem is quieter. When the first entry is a combat-stat one whose actionType has no string, the damage branch, the block branch and the last else of the kill branch each return "[No string defined]" at once. An unlisted action or an unmatched wrath state ends in "[Combat stat objective]". Either way the method is finished, and a second entry that has a perfectly good string is never looked at.

Two inputs show this. Take a list whose first entry is some other event-args type and whose second is a WrathXp entry with amount 500. Today the cast throws an InvalidCastException. With the new loop the first entry is skipped, the second reaches the WrathXp case, and the result is the CombatStatObjective_GetWrathXp string filled with 500. Now make the first entry a Damage entry with an actionType that has no string. Today the title is "[No string defined]"; afterwards that text is only remembered, and the same wrath-XP title comes back.

I want the per-entry choice of string to stay exactly where it is, so I keep the switch whole and let it become the body of a private method, GetTitleForEntry, that handles one entry. GetComputedTitle shrinks to the walk over the entries. The parameter keeps the name combatStatQuestEventArguments, which means the cases that already produce a title need no attention at all.

The walk needs to tell a real title from a placeholder. Comparing the returned text against the bracketed strings would work, but it makes display text double as a signal. Returning null for "no title" is closer, yet it would confuse an unmatched entry with a matched one whose Populate call happened to hand back null. An out parameter named placeholder is unambiguous: it is null when the entry has a title, and holds the text to show when it does not. The loop decides on that alone and returns whatever title it was given.

A smaller fix would be to test the type of the first entry and return the generic text when it does not fit. That stops the exception, but the objective in my first example would then read "[Combat stat objective]" while a usable wrath-XP entry sits right behind it. It would also leave the unmatched-first-entry case untouched. Searching the entries deals with both through one rule.

Order still matters where it should. The first entry that has a title wins, so any objective whose first entry produces a title today gets the identical title, because the loop returns on its first pass. I do not try to combine several entries into one title; there is no string here for that, and it would alter titles that are right today.

The two placeholder texts also stay as they are. If every combat-stat entry is unmatched, I show the placeholder of the first one, so a lone unmatched block entry still reads "[No string defined]" and a lone unlisted action still reads "[Combat stat objective]". When there is no combat-stat entry at all, including an empty list, there is nothing remembered and the generic text is used. Since both strings are now needed in more than one place, I give each a private constant so the copies cannot drift apart.

For the type test I use "as" followed by a null check. A null element is passed over by the same check, which is reasonable, since it cannot supply a title either. A missing questEventArgs collection still throws as it does now; that is a broken objective and not a question of which entry to read, so I leave it alone. Iterating with foreach works for a list or an array alike. The collection is probably one of those, given the indexer and the wording of the comment, but its declaration is worth a quick check.

The comments have to follow. The file summary speaks of the first entry and a cast, the note above the cast warns about an exception that goes away, and the one in the damage branch talks about a fallback at the end of the method. Each of these would mislead the next reader if it stayed, so I reword them to describe the search and the role of the placeholder.

Tests should pin the rule and its limits: a foreign entry before a WrathXp entry gives the wrath-XP title, and so does an unmatched Damage entry before it. An empty list and a list of foreign entries only both give "[Combat stat objective]". An unmatched Damage entry followed by an unlisted action gives "[No string defined]", and the reverse order gives the generic text. Finally, two entries that both have titles must yield the first one's, which guards what objectives show today.

@@ -1,10 +1,11 @@
 /*
- * Builds the display title for a combat-stat mission objective from the first event-args entry of
- * its quest objective. That entry is cast to CombatStatQuestEventArgs. Its action picks a family
- * of localized strings, and the actionType constant or the wrath and shard flags pick one string
+ * Builds the display title for a combat-stat mission objective from the event-args entries of its
+ * quest objective. Entries that are not CombatStatQuestEventArgs are skipped, and the first
+ * combat-stat entry that has a title supplies it. The action of an entry picks a family of
+ * localized strings, and the actionType constant or the wrath and shard flags pick one string
  * within that family. Damage and wrath-XP titles are filled with amount, while block, wrath and
- * kill titles are filled with eventFireCount. Unmatched combinations return a bracketed
- * placeholder instead of throwing.
+ * kill titles are filled with eventFireCount. When no entry has a title, a bracketed placeholder
+ * is returned instead of throwing.
  */
 using System;
 using Seltalio.Common.Extensions;
@@ -16,11 +17,46 @@
 [Serializable]
 public class CombatStatObjectiveMissionPresentation : MissionQuestObjectivePresentation
 {
+	// Shown when the action is known but its actionType or flags have no string.
+	private const string NoStringPlaceholder = "[No string defined]";
+
+	// Shown for any other combat-stat entry without a title, or when there is no such entry.
+	private const string GenericPlaceholder = "[Combat stat objective]";
+
 	protected override string GetComputedTitle()
 	{
-		// Only the first event-args entry is read, so an empty list or an entry of another type
-		// makes this indexing or cast throw rather than fall back to a placeholder.
-		CombatStatQuestEventArgs combatStatQuestEventArguments = (CombatStatQuestEventArgs)questObjective.questEventArgs[0];
+		string firstPlaceholder = null;
+		foreach (object questEventArguments in questObjective.questEventArgs)
+		{
+			// Entries of another type say nothing about combat stats, so they are passed over.
+			CombatStatQuestEventArgs combatStatQuestEventArguments = questEventArguments as CombatStatQuestEventArgs;
+			if (combatStatQuestEventArguments == null)
+			{
+				continue;
+			}
+
+			string placeholder;
+			string title = GetTitleForEntry(combatStatQuestEventArguments, out placeholder);
+			if (placeholder == null)
+			{
+				return title;
+			}
+
+			// A later entry may still have a title, so the placeholder is only remembered here.
+			if (firstPlaceholder == null)
+			{
+				firstPlaceholder = placeholder;
+			}
+		}
+
+		return firstPlaceholder ?? GenericPlaceholder;
+	}
+
+	// Returns the title of a single entry and leaves placeholder null. When the entry has no
+	// title, returns null and sets placeholder to the text to show if no other entry has one.
+	private string GetTitleForEntry(CombatStatQuestEventArgs combatStatQuestEventArguments, out string placeholder)
+	{
+		placeholder = null;
 		switch (combatStatQuestEventArguments.combatStatQuestEventAction)
 		{
 			case CombatStatQuestEventArgs.CombatStatQuestEventAction.Damage:
@@ -41,9 +77,10 @@
 					return Strings.QuestObjective.CombatObjective_DealChaosDamage.Populate(combatStatQuestEventArguments.amount);
 				}
 
-				// Any other damage actionType stops here with a placeholder and never reaches the
-				// generic fallback at the end of the method.
-				return "[No string defined]";
+				// Any other damage actionType has no title and never reaches the generic
+				// placeholder at the end of the method.
+				placeholder = NoStringPlaceholder;
+				return null;
 			// Block titles count occurrences, so they are filled with eventFireCount rather than
 			// amount.
 			case CombatStatQuestEventArgs.CombatStatQuestEventAction.Block:
@@ -57,7 +94,8 @@
 					return Strings.QuestObjective.CombatObjective_PerfectParry.Populate(combatStatQuestEventArguments.eventFireCount);
 				}
 
-				return "[No string defined]";
+				placeholder = NoStringPlaceholder;
+				return null;
 			case CombatStatQuestEventArgs.CombatStatQuestEventAction.Wrath:
 				if (combatStatQuestEventArguments.actionType == CombatStatQuestEventArgs.WRATH_STATE1)
 				{
@@ -101,7 +139,8 @@
 				}
 				else
 				{
-					return "[No string defined]";
+					placeholder = NoStringPlaceholder;
+					return null;
 				}
 
 			case CombatStatQuestEventArgs.CombatStatQuestEventAction.WrathXp:
@@ -110,6 +149,7 @@
 		}
 
 		// Reached for an unmatched wrath state or for an action value the switch does not list.
-		return "[Combat stat objective]";
+		placeholder = GenericPlaceholder;
+		return null;
 	}
 }
